Drillthrough cannot carry a slicer selection that covers more than one hierarchy at once, such as a set of product and region pairs. The selection is handled once per hierarchy, so it is either duplicated or fails while a caption is being built. Such a selection should reach the target slicer once, captioned with every hierarchy it covers, and count as sliced on all of them. If one of its hierarchies may not be sliced, the whole selection should stay with its filter. A hierarchy without a slice group should no longer leave a blank slice group entry in the target. Selections on a single hierarchy must otherwise behave as today.

The generator is built on the idea that one hierarchy means one definition. The loop in CreateSlicerDefinitions walks slicerFilter.Dimensionality one name at a time, asks for the definition keyed by that name, and PopulateSlicerDefinition takes every slicer set whose Dimensionality contains it. That is sound while each set lives on a single hierarchy. A set of pairs across two hierarchies satisfies the Contains test for both names, so it lands in two definitions.

Take one filter over [Product].[Category] and [Region].[Country] with one slicer set S that spans both and is not yet a captioned kind. Today two definitions come out, each holding S. NormalizeSlicerNames then wants to wrap S and asks GetHierarchyCaption for a name, and that method calls Single on the dimensionality of the sets. Two names are there, so Single throws InvalidOperationException and the drillthrough dies on a caption.

If S is already a custom set, the wrapping is skipped and nothing throws, which is arguably worse. Both definitions still carry S, so the target probably receives the same set twice, and a query with the same hierarchies repeated in its slicer is unlikely to be accepted or to mean what the user picked.

A narrow fix would be to relax the caption and drop duplicate sets at the end. I don't like it, because the definitions would still disagree about who owns S. A merge from a second filter would hierarchize one copy and leave the other alone, and after that the two no longer compare as duplicates. Ownership has to be settled when definitions are created, so a definition should be able to cover several hierarchies, and each hierarchy should belong to exactly one definition.

The first step is therefore to group a filter's hierarchies by the sets that tie them together. The tie has to be followed transitively: with one set on A and B and another on B and C, all three belong together even though no set holds A and C. I start from a hierarchy, collect what its sets reach, and keep going through the names found until nothing new appears. A hierarchy with only its own sets gives a group of one, which leads to the same decisions as the present loop.

The pass-along rule has to apply to the group as a whole. At present a set over A and [Measures] is taken for A, while the measures hierarchy is refused on its own turn, so the refused hierarchy travels along inside the set anyway. The same happens with a hierarchy excluded by the exploded calculations. If any member of a group is refused, I refuse all of them and add them all to hierarchiesToAvoid, so an earlier filter cannot slice half of the selection either.

That is deliberately broad. When a filter has one set on A alone and another on A and B, and B is refused, the set on A stays behind too. Passing it would mark A as sliced, and the returned filter is wrapped with the list of sliced hierarchies, so the pair set would probably lose its footing there. Keeping linked sets together is the safer reading.

Filters also meet one another. Suppose the last filter selects on A and the one before it on A with B. The definition for A exists when the pair arrives, so it has to widen to cover B rather than sit beside a second definition. If separate definitions for A and B both exist, the pair joins them: the first one in the collection survives, takes over the sets and slice groups of the other, and the other is removed. Taking the earliest keeps the sets of later filters in front, as the backward walk intends.

I keep the KeyedCollection. Its key becomes the first hierarchy of a definition, which never changes once the definition is built, so widening cannot corrupt the lookup. Seeding it with two time context definitions on one hierarchy still throws on the duplicate key. The new lookup scans for overlap instead of asking by key, and these collections are short enough that a scan costs nothing worth discussing.

Slice groups stay one per hierarchy, so a wide definition holds one for each name instead of a single property. The merging rule is unchanged: the first one seen is kept, a later tree is merged into a kept tree, anything else is dropped. I leave the Single call on a slice group's own hierarchy names alone, because this work concerns sets that span hierarchies and not slice groups that do.

This is also where blank entries come from. SingleOrDefault returns null when a filter has no slice group on the hierarchy, that null is stored, and AddOrOverwriteSliceGroups selects it straight into the target, since Cast lets null through. A later pass over the same target would then dereference it when reading DimensionalityUniqueNames. Pair selections may well lack a slice group for each side, so the definition should hand over only the ones that exist.

For the caption I join the hierarchy captions with a slash. With captions Category and Country, S is wrapped once as "Category / Country", or the other way round if its dimensionality reports them in that order. With Category alone, Aggregate returns that one caption untouched, so the text is what it is now. An empty dimensionality still throws InvalidOperationException, as Single does. The present code relies on Single for merged sets of one hierarchy, so repeated names are evidently collapsed already.

The public surface does not move. One caller passes null for the exploded dimensionality and another passes a list of names, and both keep compiling against the same signature. The returned filters must now be paired with every hierarchy of every definition, not just its key, or the second half of a pair would be filtered and sliced at once. One thing still has to be checked: hierarchizing a list that mixes a set on A with a set on A and B should work, since a SetList already carries several hierarchies, but I want to see the query it produces.

Tests should pin the pair case in its plain and its custom set form, expecting one set in the target and both hierarchies treated as sliced. Others should cover a chain through a shared hierarchy, a pair meeting separate selections from later filters, and a pair held back because one side is excluded or is [Measures]. A hierarchy with no slice group should leave no null in the target's SliceGroups. Finally, two filters on one hierarchy should give the same set order, caption and merged slice group as before, because that is the everyday path.

@@ -1,8 +1,9 @@
 /*
  * Builds the slicer entries a drillthrough target query needs from a collection of source filters.
- * GenerateSlicers gathers one definition per hierarchy, optionally seeded with the target's own
- * time context slice groups, then wraps merged sets in Hierarchize. Sets still lacking a caption
- * are wrapped in a custom set named after the hierarchy. The sets and slice groups are then
+ * GenerateSlicers gathers one definition per hierarchy, or one per group of hierarchies tied
+ * together by a set that spans them, optionally seeded with the target's own time context slice
+ * groups, then wraps merged sets in Hierarchize. Sets still lacking a caption are wrapped in a
+ * custom set named after the hierarchies they cover. The sets and slice groups are then
  * written into the target slicer, replacing whatever it held on the same hierarchies. Each source
  * filter is returned wrapped so it loses its slicer parts and is paired with the sliced
  * hierarchies. The cube definition is looked up from the stored connection on every use.
@@ -78,7 +79,7 @@
 
             // The projection is lazy, so each enumeration of the result builds new wrappers around
             // the captured definitions.
-            return filters.Select(f => new FilteredFilter(new RegularizedFilter(f), slicerDefinitions.Select(s => s.Hierarchy)));
+            return filters.Select(f => new FilteredFilter(new RegularizedFilter(f), slicerDefinitions.SelectMany(s => s.Hierarchies)));
         }
 
         private List<SlicerDefinition> CreateSlicerDefinitions(IReadOnlyCollection<IFilter> filters, Slicer targetSlicer, List<string> explodedCalculationsDimensionality)
@@ -99,15 +100,17 @@
             // slice group and its sets come first.
             foreach (var slicerFilter in filters.Reverse())
             {
-                foreach (var hierarchy in slicerFilter.Dimensionality)
+                foreach (var hierarchies in GroupLinkedHierarchies(slicerFilter))
                 {
-                    if (slicerFilter.SlicerSets.Dimensionality.Contains(hierarchy) && CanPassSlicerAlong(hierarchy, hierarchiesToAvoid))
+                    // A set cannot be passed along in part, so one hierarchy that may not be
+                    // sliced holds back every hierarchy it is linked to.
+                    if (hierarchies.All(h => slicerFilter.SlicerSets.Dimensionality.Contains(h) && CanPassSlicerAlong(h, hierarchiesToAvoid)))
                     {
-                        var slicerDefinition = definitions.GetOrCreateNew(hierarchy, h => new SlicerDefinition(h));
-                        PopulateSlicerDefinition(slicerFilter, hierarchy, slicerDefinition);
+                        var slicerDefinition = definitions.GetOrCreateSpanning(hierarchies);
+                        PopulateSlicerDefinition(slicerFilter, hierarchies, slicerDefinition);
                     }
                     else
-                        hierarchiesToAvoid.Add(hierarchy);
+                        hierarchiesToAvoid.UnionWith(hierarchies);
                 }
             }
 
@@ -186,25 +189,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the filter's hierarchies into groups that share slicer sets, in the order of the
+        /// filter's dimensionality. Example: hierarchies A, B, C with one set on A and C and
+        /// another on B give [A, C] and [B].
+        /// </summary>
+        private static List<List<string>> GroupLinkedHierarchies(IFilter slicerFilter)
+        {
+            var slicerSets = slicerFilter.SlicerSets.Sets.ToList();
+            var groups = new List<List<string>>();
+            foreach (var hierarchy in slicerFilter.Dimensionality)
+            {
+                if (!groups.Any(g => g.Contains(hierarchy)))
+                    groups.Add(LinkedHierarchies(hierarchy, slicerSets));
+            }
+
+            return groups;
+        }
+
+        private static List<string> LinkedHierarchies(string hierarchy, IReadOnlyList<ISet> slicerSets)
+        {
+            var linked = new List<string> { hierarchy };
+            // The list grows while it is walked, so links through a shared hierarchy are followed
+            // too: sets on A and B and on B and C tie all three together.
+            for (var i = 0; i < linked.Count; i++)
+            {
+                var current = linked[i];
+                var touchingSets = slicerSets.Where(s => s.Dimensionality.Contains(current)).ToList();
+                linked.AddRange(touchingSets.Dimensionality().Except(linked).ToList());
+            }
+
+            return linked;
+        }
+
         private static bool CanPassSlicerAlong(string hierarchy, IReadOnlyCollection<string> hierarchiesToAvoid)
         {
             // The measures hierarchy is never passed on as a slicer.
             return hierarchy != "[Measures]" && !hierarchiesToAvoid.Contains(hierarchy);
         }
 
-        private void PopulateSlicerDefinition(IFilter slicerFilter, string hierarchy, SlicerDefinition slicerDefinition)
-        {
-            // Only sets whose dimensionality includes this hierarchy are taken from the filter.
-            slicerDefinition.AddSlicerSet(slicerFilter.SlicerSets.Sets.Where(s => s.Dimensionality.Contains(hierarchy)).ToList());
+        private void PopulateSlicerDefinition(IFilter slicerFilter, IReadOnlyList<string> hierarchies, SlicerDefinition slicerDefinition)
+        {
+            // Only sets touching one of these hierarchies are taken from the filter, and a set
+            // that spans several of them is taken once.
+            slicerDefinition.AddSlicerSet(slicerFilter.SlicerSets.Sets.Where(s => s.Dimensionality.Intersect(hierarchies).Any()).ToList());
+            foreach (var hierarchy in hierarchies)
+                PopulateSliceGroup(slicerFilter, hierarchy, slicerDefinition);
+        }
+
+        private void PopulateSliceGroup(IFilter slicerFilter, string hierarchy, SlicerDefinition slicerDefinition)
+        {
             // SingleOrDefault throws if the filter holds two slice groups on this hierarchy.
             var foundSliceGroup = slicerFilter.SliceGroups.SingleOrDefault(sg => sg.Dimensionality.HierarchyUniqueNames.Single() == hierarchy);
+            var keptSliceGroup = slicerDefinition.SliceGroupOn(hierarchy);
             // The first slice group seen is kept. Later tree slice groups are merged into it, and
             // any other kind is dropped.
-            if (slicerDefinition.SliceGroup == null)
-            {
-                slicerDefinition.SliceGroup = foundSliceGroup;
-            }
-            else if (slicerDefinition.SliceGroup is TreeSliceGroup treeSliceGroup && foundSliceGroup is TreeSliceGroup selectionsToMergeIn)
+            if (keptSliceGroup == null)
+            {
+                slicerDefinition.SetSliceGroup(hierarchy, foundSliceGroup);
+            }
+            else if (keptSliceGroup is TreeSliceGroup treeSliceGroup && foundSliceGroup is TreeSliceGroup selectionsToMergeIn)
             {
                 MergeSelections(treeSliceGroup, selectionsToMergeIn.ToggledMemberChains);
             }
@@ -255,7 +299,7 @@
         private void NormalizeSlicerNames(IReadOnlyList<SlicerDefinition> slicerDefinitions)
         {
             // Whatever is not already a single Hierarchize, custom set or primitive set is wrapped
-            // in a custom set captioned with the hierarchy name.
+            // in a custom set captioned with the name of each hierarchy it covers.
             foreach (var slicerDefinition in slicerDefinitions.Where(sd => !AlreadyHasGoodCaption(sd)))
                 slicerDefinition.Sets.ReplaceWith(slicerDefinition.Sets.WrapInCustomSet(GetHierarchyCaption(slicerDefinition.Sets)));
         }
@@ -272,8 +316,12 @@
 
         private LocalizableString GetHierarchyCaption(IReadOnlyList<ISet> sets)
         {
-            // Single throws unless the sets span exactly one hierarchy.
-            return new LocalizableString(CubeDef.GetHierarchy(sets.Dimensionality().Single()).Caption);
+            // One hierarchy gives its own caption; several are joined, for example
+            // "Category / Country". Aggregate throws if the sets span no hierarchy.
+            var cubeDef = CubeDef;
+            return new LocalizableString(sets.Dimensionality()
+                .Select(h => cubeDef.GetHierarchy(h).Caption)
+                .Aggregate((captions, caption) => $"{captions} / {caption}"));
         }
 
         private void AddSliceDefinitionsToTarget(IReadOnlyList<SlicerDefinition> slicerDefinitions, Slicer targetSlicer)
@@ -289,8 +337,8 @@
         private static void AddOrOverwriteSliceGroups(IReadOnlyList<SlicerDefinition> slicerDefinitions, Slicer targetSlicer, List<ISet> allNewSlicerSets)
         {
             // New slice groups come first, followed by existing ones that share no hierarchy with
-            // any new set.
-            targetSlicer.SliceGroups = slicerDefinitions.Select(d => d.SliceGroup).Concat(
+            // any new set. Hierarchies without a slice group contribute no entry.
+            targetSlicer.SliceGroups = slicerDefinitions.SelectMany(d => d.SliceGroups).Concat(
                 targetSlicer.SliceGroups
                     .Where(sg => sg.DimensionalityUniqueNames.Intersect(allNewSlicerSets.Dimensionality()).None())).Cast<SliceGroup>().ToList();
         }
@@ -305,7 +353,8 @@
         }
 
 
-        // Ensures safe set dimensionality, using hierarchies as keys
+        // Ensures safe set dimensionality: every hierarchy belongs to at most one definition, and
+        // each definition is keyed by its first hierarchy
         private class SlicerDefinitionCollection : KeyedCollection<string, SlicerDefinition>
         {
             public SlicerDefinitionCollection(IEnumerable<SlicerDefinition> definitions) : base()
@@ -314,6 +363,31 @@
                     Add(definition);
             }
 
+            /// <summary>
+            /// Returns the one definition covering all the given hierarchies. Definitions that
+            /// already cover some of them are joined into the earliest, which keeps its place.
+            /// </summary>
+            public SlicerDefinition GetOrCreateSpanning(IReadOnlyList<string> hierarchies)
+            {
+                var overlapping = this.Where(d => d.Hierarchies.Intersect(hierarchies).Any()).ToList();
+                if (!overlapping.Any())
+                {
+                    var created = new SlicerDefinition(hierarchies);
+                    Add(created);
+                    return created;
+                }
+
+                var definition = overlapping.First();
+                foreach (var other in overlapping.Skip(1))
+                {
+                    Remove(other);
+                    definition.Absorb(other);
+                }
+
+                definition.Cover(hierarchies);
+                return definition;
+            }
+
             protected override string GetKeyForItem(SlicerDefinition item)
             {
                 return item.Hierarchy;
@@ -321,27 +395,64 @@
         }
 
         /// <summary>
-        /// Gathers, for one hierarchy, the sets passed along and the slice group chosen for it.
+        /// Gathers the sets passed along for one hierarchy, or for several linked by a shared set,
+        /// and the slice group chosen for each of them.
         /// </summary>
         private class SlicerDefinition
         {
-            public SlicerDefinition(string hierarchy)
-            {
-                Hierarchy = hierarchy;
+            private readonly List<string> _hierarchies;
+            private readonly Dictionary<string, ISliceGroup> _sliceGroups = new Dictionary<string, ISliceGroup>();
+
+            public SlicerDefinition(IReadOnlyList<string> hierarchies)
+            {
+                _hierarchies = hierarchies.ToList();
                 Sets = new List<ISet>();
             }
 
-            public SlicerDefinition(ISliceGroup sliceGroup, List<ISet> sets) : this(sliceGroup.Dimensionality.HierarchyUniqueNames.Single())
-            {
-                SliceGroup = sliceGroup;
+            public SlicerDefinition(ISliceGroup sliceGroup, List<ISet> sets) : this(new[] { sliceGroup.Dimensionality.HierarchyUniqueNames.Single() })
+            {
+                SetSliceGroup(Hierarchy, sliceGroup);
                 // The supplied list itself becomes Sets, so later additions extend it.
                 Sets = sets;
             }
 
-            public string Hierarchy { get; }
+            /// <summary>
+            /// The first hierarchy covered. It never changes, so it is safe to use as a key.
+            /// </summary>
+            public string Hierarchy => _hierarchies[0];
+            public IReadOnlyList<string> Hierarchies => _hierarchies;
             public List<ISet> Sets { get; }
-            public ISliceGroup SliceGroup { get; set; }
             public bool HasMergedSlicerSets { get; private set; }
+
+            /// <summary>
+            /// The slice groups that were found, in the order of the hierarchies.
+            /// </summary>
+            public IEnumerable<ISliceGroup> SliceGroups => _hierarchies.Select(h => SliceGroupOn(h)).Where(sg => sg != null);
+
+            [CanBeNull]
+            public ISliceGroup SliceGroupOn(string hierarchy)
+            {
+                return _sliceGroups.TryGetValue(hierarchy, out var sliceGroup) ? sliceGroup : null;
+            }
+
+            public void SetSliceGroup(string hierarchy, [CanBeNull] ISliceGroup sliceGroup)
+            {
+                _sliceGroups[hierarchy] = sliceGroup;
+            }
+
+            public void Cover(IReadOnlyList<string> hierarchies)
+            {
+                _hierarchies.AddRange(hierarchies.Except(_hierarchies).ToList());
+            }
+
+            // The two definitions never share a hierarchy, so no slice group is overwritten.
+            public void Absorb(SlicerDefinition other)
+            {
+                AddSlicerSet(other.Sets);
+                Cover(other.Hierarchies);
+                foreach (var entry in other._sliceGroups)
+                    SetSliceGroup(entry.Key, entry.Value);
+            }
 
             public void AddSlicerSet(IReadOnlyList<ISet> slicerSet)
             {
